Assigning a new tolerance object to ToleranceValueControl makes it work out its display text twice whenever the new object's text differs from the old one. The second pass only repeats the first. Where many of these controls get new tolerances at once, that is wasted UI-thread work. One assignment should cost one recomputation, and the text shown must stay the same.

UpdateAndObserveChanges does two things when a tolerance object is assigned: it binds the matching text property to the new object's BindableText, then calls Update explicitly. The comments there already admit the overlap. If the new text differs, SetBinding changes the text property, whose callback is Update, and the explicit call follows straight after. Update recomputes from all five inputs each time, and nothing changes between the two calls, so the second result is the same as the first. The differing-text case is probably the usual one when a control moves to another item, so the duplicate lands on the common path.

The explicit call cannot simply go. When the new object carries the same text as the old one, the text property does not change and its callback stays silent, yet the object may still differ in something other than its text. One option is to read the text property before and after SetBinding and call Update only if the two are equal. That works, but it leans on the property system's own idea of equality matching mine. I prefer to hold off the callback while the binding is being replaced and keep the explicit call as the single recomputation. That gives one pass in both cases without any comparison.

The hold is a private instance field, _isRebinding, which Update checks first. It has to be per control, because a static flag could silence an unrelated control. It is cleared in a finally block: if SetBinding ever threw with the flag still set, the control would ignore every later change until a tolerance object was next bound successfully. Should another input change while the flag is up, its callback is skipped, but nothing is lost, since the explicit Update runs afterwards and reads current values. The flag is down again by then, so that call goes through, and so do later notifications from the bound object.

Take a control whose high tolerance has the text "0.5" and whose low tolerance is set. Assigning a high tolerance with the text "0.7" runs Update twice today, once from the text property's callback and once explicitly. With the hold, the first call returns at once and only the explicit one recomputes, ending in the same text. Assigning another object whose text is also "0.5" recomputes once today and still does so afterwards.

A test should pin down the displayed text after assigning an object with different text, after assigning one with equal text but a different underlying value, and after changing the text of the assigned object later on. That last case matters most, because it would fail if the flag stayed set. The comments on both methods also need to change, since Update no longer recomputes on every callback and SetBinding no longer causes a rebuild by itself.

@@ -112,13 +112,21 @@
           = DependencyProperty.Register(nameof(AllowLowTolerance), typeof(bool), typeof(ToleranceValueControl),
             new PropertyMetadata(true, Update));
 
+        // True only while UpdateAndObserveChanges replaces a binding on this control.
+        private bool _isRebinding;
+
         /// <summary>
         /// Every callback lands here and recomputes from the current state of all five inputs, so
-        /// the order in which properties are set does not matter.
+        /// the order in which properties are set does not matter. Calls made during a rebinding
+        /// are skipped, because UpdateAndObserveChanges calls Update once it is done.
         /// </summary>
         private static void Update(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
             var toleranceValueControl = (ToleranceValueControl)depObj;
+            if (toleranceValueControl._isRebinding)
+            {
+                return;
+            }
 
             bool useHigh = toleranceValueControl.UseHigh;
             var highTolerance = toleranceValueControl.HighTolerance;
@@ -143,20 +151,28 @@
         }
 
         /// <summary>
-        /// SetBinding replaces any earlier binding on the property. If the new object's text
-        /// differs, this already triggers Update through the text property's callback.
+        /// SetBinding replaces any earlier binding on the property. The text property's callback is
+        /// held off meanwhile, so a new tolerance object costs one recomputation, not two.
         /// </summary>
         private static void UpdateAndObserveChanges(DependencyObject depObj, DependencyPropertyChangedEventArgs e,
             DependencyProperty depProp)
         {
-            ((ToleranceValueControl)depObj).SetBinding(
-                depProp, new Binding
-                {
-                    Source = e.NewValue,
-                    Path   = new PropertyPath("BindableText")
-                });
-            // The explicit Update covers the case where the bound text is unchanged. In that case
-            // the text property's own callback does not fire.
+            var toleranceValueControl = (ToleranceValueControl)depObj;
+            toleranceValueControl._isRebinding = true;
+            try
+            {
+                toleranceValueControl.SetBinding(
+                    depProp, new Binding
+                    {
+                        Source = e.NewValue,
+                        Path   = new PropertyPath("BindableText")
+                    });
+            }
+            finally
+            {
+                toleranceValueControl._isRebinding = false;
+            }
+            // Needed whether or not the bound text differs from the previous object's text.
             Update(depObj, e);
         }
     }
